The online tests check that a missing network, a moved login URL or an error answer from the QR service leaves the scan button off or the results screen empty. Each test then puts the shared static values back in its finally block. Nothing checks that the app actually works again once they are back. If a failed login or a failed item or media download leaves something behind that blocks the next login or scan, every test would still pass. The tests should prove that recovery works: after the network or URLs are restored, the next menu logs in and the next scan shows the word, the picture and the sound again.

Two tests change static state that the whole app shares. The scan-button test first sets Application.internetReachability to NotReachable and checks that the status shows Server.InternetError and the button stays off. Its finally block puts reachability back to ReachableViaLocalAreaNetwork. It then points Server.UserUrl at a free root and checks that the button is off again, and a second finally restores the URL. The error-status test swaps Server.QRItemUrl and then Server.ServerRoot, checks the empty or partial results, and restores both in one tuple assignment in its finally.

What these tests never check is the moment after the restore. They stop right after the finally. A failed login could clear or corrupt a token, and a failed item or media download could leave a flag set. In that case the next menu or scan would break, and nothing here would see it. The constructor only resets Server.isOnlineApp, so it does not guard against this. The only hint that recovery works is the second half of the error test, where the item loads again after QRItemUrl is restored. That half runs while ServerRoot is still broken, so it never shows a complete, healthy scan.

I could write separate tests that break and then fix the state. But the breaking already happens in these two tests, and the finally blocks are exactly where the good state comes back. Adding a few checks right after each finally puts each recovery check next to the failure it follows. It also reuses the saved values without copying the setup. The header comment says a test restores the statics in finally, so I extend it to say the test then checks that the app recovers.

After the reachability restore, I build a fresh MainMenuScene. I assert that its status text is no longer Server.InternetError and that its ScanButton is enabled. Before, the test moved on to the URL case with nothing checked in between. Now a menu built while the network is present must be the same as the one in MainMenuStartLogsInAndTurnsTheScanButtonOn. After the UserUrl restore, I build another menu and expect the button to be on and Server.ApiToken.Length > 5, the same bar the login test uses. I then run Setup.Scan("cat", "fr", "en", online: true). With the old lines, nothing is tested at this point. With the new lines, results.text_local.text must be "chat" and Setup.Exceptions must be empty. That shows the token from the recovered login is good enough to fetch an item.

After the tuple restore in the error test, I scan "cat" again. Inside the try, the last scan had "chat" as text, a null qrImage.sprite and Audio not playing, because ServerRoot still pointed at "none/". Once both URLs are back, the same call must give a non-null sprite of 64 by 48, read from the PNG header as in the results test. It must also have Audio playing a clip named "chat" and no exceptions. That is the only place the whole download path is checked after a media failure.

Locals need care in C#. The try blocks already declare menu and scene, and a local in the enclosing block with the same name would clash with them, so the new ones are named reconnected, restored and recovered. In the scan-button method no scene exists yet, so that name is free there. Every check runs after its finally, so an assertion that fails still leaves the statics restored for the tests that follow. That matches the rule the file already keeps.

One weakness I accept: ApiToken is static, so an earlier successful login may already have made it longer than five characters. The token check alone could pass even if the restored login were broken. The button check and the scan that follows it do not have that weakness, so together they still pin down a real login.

No existing assertion is dropped or loosened. The new checks only add expectations after each restore, and the header comment is adjusted so it still describes what these tests do.

@@ -1,7 +1,8 @@
 /*
  * Scans and logins against the QR service: the menu's login, a missing network or service,
  * downloaded words, pictures and sounds, and error answers; a test that changes a static value of
- * Server or Application restores it in finally.
+ * Server or Application restores it in finally, and then checks that the app recovers: the failure
+ * leaves nothing behind that keeps the next login or scan from working.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,12 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         }
 
+        // Once the network is back, a new menu logs in again: the status no longer shows the
+        // network error and the button is on.
+        var reconnected = new MainMenuScene();
+        Assert.NotEqual(Server.InternetError, reconnected.status.TextUI.text);
+        Assert.True(reconnected.view.ScanButton.enabled);
+
         string userUrl = Server.UserUrl;
         // In the second case the network is present but the login URL is moved, and it is put back
         // afterwards so the later tests log in normally.
@@ -53,6 +60,15 @@
         {
             Server.UserUrl = userUrl;
         }
+
+        // With the login URL back the service answers again: the next menu turns the button on,
+        // holds a token, and a scan made after it downloads the word.
+        var restored = new MainMenuScene();
+        Assert.True(restored.view.ScanButton.enabled);
+        Assert.True(Server.ApiToken.Length > 5);
+        var scene = Setup.Scan("cat", "fr", "en", online: true);
+        Assert.Equal("chat", scene.results.text_local.text);
+        Assert.Empty(Setup.Exceptions);
     }
 
     [Fact]
@@ -122,5 +138,15 @@
         {
             (Server.QRItemUrl, Server.ServerRoot) = (qrItemUrl, serverRoot);
         }
+
+        // With both URLs restored the next scan loads everything again: the word, the picture
+        // with its size from the PNG header, and the sound.
+        var recovered = Setup.Scan("cat", "fr", "en", online: true);
+        Assert.Equal("chat", recovered.results.text_local.text);
+        Assert.NotNull(recovered.results.qrImage.sprite);
+        Assert.Equal((64, 48), (recovered.results.qrImage.sprite.texture.width, recovered.results.qrImage.sprite.texture.height));
+        Assert.True(recovered.results.Audio.isPlaying);
+        Assert.Equal("chat", recovered.results.Audio.clip.name);
+        Assert.Empty(Setup.Exceptions);
     }
 }
